The letterbox bars drift when story fades are not perfectly paired. A second FadeIn after the first has finished pushes each bar a further bar height into the picture, and a FadeOut that begins while the bars are still sliding in sends them too far off screen, so the next FadeIn leaves them only partly visible. FadeInImmediate has the same weakness. Whatever order the fades come in, each bar should head for its proper in-view or parked position. Properly paired fades must look and complete as they do now.

FadeIn, FadeOut and FadeInImmediate all work out where a bar should go from where it happens to be. The top bar's target is its current Y plus or minus its own Height, and the bottom bar mirrors that. This is only right if the bar is sitting exactly at one of its two resting places when the call arrives. The comment above FadeIn admits as much: it asks for paired calls and warns that two in a row push each bar 120 units inward.

Take a top bar whose Y is 0 before the constructor shifts it, and a node 640 high. With BORDER_HEIGHT at 60, the bars park at -60 and 640, and a finished FadeIn brings them to 0 and 580. A second FadeIn from there targets 60 and 520, so the bars float inside the picture with a gap behind them. A FadeOut on parked bars targets -120 and 700, and the FadeIn after it only gets them back to -60 and 640, which is out of view.

The interrupted case is subtler, because the calls are paired and it still goes wrong. If FadeOut arrives when the top bar has reached -30 and the bottom bar 610, the targets become -90 and 670. The next FadeIn then aims at -30 and 610, leaving half of each bar showing. The story action code fades a panel in and later hands the same panel a new action and fades it out, so a quick skip through a scene could probably hit this.

The cause is that the bars have two meaningful positions each, but nothing remembers them. I want to record them once, in the constructor, right after the start positions are set. At that point both bars are known to be parked, so the current Y is the hidden position, and one Height inward is the shown position. The three fade methods then use those four values and never read the current Y to choose a destination. In the examples above, a repeated FadeIn targets 0 and 580 again, an interrupted FadeOut targets -60 and 640, and the FadeIn after it returns to 0 and 580.

A flag saying whether the bars are in or out, with redundant calls ignored, is the other obvious route. I don't like it for two reasons. It does nothing for the interrupted case, where the call is legitimate and only the starting point is odd. It would also skip the move, and the held action is completed by a move finishing, so a story step waiting on a redundant fade could hang. Keeping the DoMoveAction calls unconditional means a fade towards the place a bar already occupies still queues a move with the same finish callback.

I derive the positions from the sprites' own Y and Height instead of writing out 0 and BORDER_HEIGHT. That keeps the arithmetic the same as today's, so a paired fade from a resting place gets the same target it gets now. The fields can be readonly, since nothing should shift them after construction.

One limit remains. A new fade does not cancel a move already running on the same bar, and I am not changing that. The later move should have the last word on position, as it probably finishes after the earlier one, but how overlapping moves interact still has to be checked in the engine. An earlier move's finish can also still complete whichever action is held at that moment, as it can today. The FadeIn comment has to change, because its warning about pairing stops being true, and the header should state the fixed positions.

A test should build the bars, let a FadeIn finish, run a second one, and expect the same Y values both times. It should also start a FadeOut part way through a FadeIn and check that the bars end at their starting Y, then repeat FadeInImmediate and check that the second call moves nothing. A plain FadeIn and FadeOut pair should end exactly where it began, with its action completed.

@@ -3,6 +3,9 @@
  * root, start parked just off the top and bottom edges and slide in or out over half a second. The
  * StoryAction held in _action is completed by the first move to finish, so a story step can wait
  * on the bars. SetAction completes any pending action before it takes a new one.
+ *
+ * Each bar has one parked and one in-view position, both fixed at construction. Every fade heads
+ * for one of these, wherever the bar is when the fade begins.
  */
 using UnityEngine;
 using CommonUnity3D.UGUI;
@@ -19,6 +22,12 @@
     {
         public const int BORDER_HEIGHT = 60;
         StoryAction _action;
+
+        // Resting Y of each bar: parked out of view (hidden) and fully in view (shown).
+        readonly float _upHiddenY;
+        readonly float _upShownY;
+        readonly float _downHiddenY;
+        readonly float _downShownY;
 
         readonly ImageSprite _imgSpriteUp;
         readonly ImageSprite _imgSpriteDown;
@@ -51,6 +60,13 @@
             // bottom bar begins at the node's bottom edge, both out of view.
             _imgSpriteUp.Y += -(_imgSpriteUp.Height);
             _imgSpriteDown.Y += Bounds2D.height;
+
+            // The bars are parked now, so this is the one safe moment to read their positions.
+            // In view means one bar height inward from there.
+            _upHiddenY = _imgSpriteUp.Y;
+            _upShownY = _upHiddenY + _imgSpriteUp.Height;
+            _downHiddenY = _imgSpriteDown.Y;
+            _downShownY = _downHiddenY - _imgSpriteDown.Height;
         }
 
         public void SetAction(StoryAction act)
@@ -71,19 +87,23 @@
         }
 
         /// <summary>
-        /// Moves are relative to the current Y, so each FadeIn should be paired with a FadeOut; two
-        /// FadeIns in a row would push each bar 120 units inward.
+        /// Slides both bars to their in-view positions from wherever they are. A repeated call
+        /// pushes them no further, but still runs the moves so that the held action completes.
         /// </summary>
         public void FadeIn()
         {
-            DoMoveAction(_imgSpriteUp, _imgSpriteUp.Y + _imgSpriteUp.Height);
-            DoMoveAction(_imgSpriteDown, _imgSpriteDown.Y - _imgSpriteDown.Height);
+            DoMoveAction(_imgSpriteUp, _upShownY);
+            DoMoveAction(_imgSpriteDown, _downShownY);
         }
 
+        /// <summary>
+        /// Slides both bars back to their parked positions, also when a FadeIn is only part way
+        /// through.
+        /// </summary>
         public void FadeOut()
         {
-            DoMoveAction(_imgSpriteUp, _imgSpriteUp.Y - _imgSpriteUp.Height);
-            DoMoveAction(_imgSpriteDown, _imgSpriteDown.Y + _imgSpriteDown.Height);
+            DoMoveAction(_imgSpriteUp, _upHiddenY);
+            DoMoveAction(_imgSpriteDown, _downHiddenY);
         }
 
         /// <summary>
@@ -92,8 +112,8 @@
         /// </summary>
         public void FadeInImmediate()
         {
-            _imgSpriteUp.Y = _imgSpriteUp.Y + _imgSpriteUp.Height;
-            _imgSpriteDown.Y = _imgSpriteDown.Y - _imgSpriteDown.Height;
+            _imgSpriteUp.Y = _upShownY;
+            _imgSpriteDown.Y = _downShownY;
         }
 
         private void DoMoveAction(DisplayNode node, float pos)
